Joining the sign-on queue costs more the longer the queue is. Each process that queues up has the whole lock file written out again, although usually only its own record is new, and dropping expired records shifts the remaining ones every time. Releasing control keeps scanning after the next waiter has been woken, and removing a record that is no longer there still rewrites the file. Please make this work proportional to what really changes. Queue order, expiry times, the file format and who gets woken must stay the same; debug output may list only the records actually written.

The lock file is the queue, and every sign-on goes through it. The known caller creates a SessionSynchronizer, calls requestControl with the hard timeout and later calls releaseControl, so each sign-on pays for at least one join and one release. When many processes start together, those joins are exactly where the queue is longest, and that is when the present code does the most redundant work.

The main cost sits at the end of the join in enqueueSession. It builds ownSession, adds it to sessions and passes the complete list to writeSessions, which writes all the sessions out to the lock file. In the common case nothing has expired, so every record but the last is already in the file, byte for byte. If n processes join one after another, the total number of records written grows with the square of n, when n would be enough.

The pruning loop before it has the same shape in memory. An expired record is taken out with RemoveAt and the index is stepped back, so each removal moves every later record down by one. With a long run of expired records at the front, which is where the oldest ones naturally sit, that is quadratic as well. It is much cheaper than file work, but the loop also has to tell me whether anything was dropped, so I want to reshape it anyway.

My plan is to split the join into two cases. If no record expired, the new record goes onto the end of the file and nothing else is touched. If something expired, the file really does have to lose records from the front or the middle, and the full rewrite through writeSessions remains the right tool. The loop therefore reads into one list and copies the live records into another in a single pass, setting a flag when it leaves one out. Order is preserved, and originalTimeStamp still ends up as the expiry of the last live record.

Appending blindly would be wrong, though. The reader works in pairs of lines, so the file must end exactly on a record boundary for a new pair to be read back properly. A file that ends in a lone port line, or that holds text which could not be parsed, is silently repaired today because the whole list is written again. I have to keep that repair, so I need a cheap way to know that the file consists of exactly the records I hold.

Comparing lengths does that. writeSessionObject writes the port and the expiry, each on its own line, in ASCII, so the size of a record is the digits of both numbers plus two line ends. Summing this over all records but the new one gives the size the file should have. If the actual length matches, the record is appended; if it differs, appendSession returns false without writing anything and the caller falls back to writeSessions. I considered having the reader report a clean end instead, but a length check at the moment of opening also notices a size change that happened after the read.

Take a current time of 1000 and a file with port 0 expiring at 1030 and port 50001 expiring at 1090. With two-character line ends these take 9 and 13 bytes, 22 together. A third process gets port 50002 and a timeout of 60, so its record expires at 1150. Under the present lines all three records are written, 35 bytes, with three "Wrote session" traces. Under the new lines the expected size of 22 matches, and only the 13 bytes of the third record are written at offset 22. The resulting file is identical.

Now suppose the same file ends with a stray line "50003", 7 bytes with its line end. The reader still yields two records, but the length is 29, not 22. An unchecked append would make the next reader pair 50003 with 50002 as an expiry and leave 1150 dangling. With the check, appendSession declines and the full rewrite restores a clean three-record file, as happens today. A missing or empty file gives an expected size of 0 for the first process, so its port 0 record is simply written at the start.

For the pruning case, take the three-record file at time 1100. The present loop removes index 0 twice, moving two records and then one. The new loop visits each record once, copies only the one expiring at 1150 and sets the flag, so the file is rewritten without the two expired entries. The "Preserving" and "Throwing out" traces come out in the same order with the same text.

Failures need some care. If the append cannot open or write the file, I don't want a new error path, so appendSession returns false and lets writeSessions make its attempt; whatever still fails is then reported there. This also covers an append that stopped halfway, because the rewrite replaces the whole content. The "Wrote session" trace comes only after the flush, so it never claims a record that has not been handed to the file.

Concurrency is the other thing I checked. The join is probably serialised between processes by a named mutex, but releaseControl and removeSession seem to write without it. A rewrite from there between my length check and my write could still collide, as it can collide with a full rewrite today. The append narrows the span between looking at the file and writing it, but it does not close it, and I am not claiming it does. Changing the locking is a separate question from cost, so I leave it alone.

Two smaller places follow the same principle. In releaseControl the notification loop sets gotNext after the first record with a listener port and then walks the rest of the queue doing nothing. With ports 50001, 50002 and 50003 left, it wakes 50001 and then visits the other two for no purpose. A break after loginSucceeded says the same thing directly, and gotNext becomes unnecessary. Records with port 0 are still skipped on the way to the first listener.

In removeSession, writeSessions runs after the loop whether or not a record with that port was found. Moving the write into the branch that removes the record means a miss leaves the file alone. That should be rare, since a waiter normally finds its own entry, but rewriting then gains nothing and could overwrite what another process has just put there. A damaged tail that survives such a miss is harmless for the new join, because the length check sends the next join to a full rewrite.

A test should compare file contents rather than timing. Joining behind live records has to give the same bytes as a full rewrite, a file with a dangling port line has to come out repaired, and a queue with expired entries has to keep only the live ones in order plus the new one. It should also pin down that releasing wakes the first listener port and no other. The one difference to expect is in the debug output, which lists a single written record after an append and stays silent about writing when removeSession finds nothing.

@@ -77,7 +77,6 @@
 		public void  releaseControl()
 		{
 			System.Collections.IList sessions = readSessions();
-			bool gotNext = false;
 			SessionSyncData held = null;
 			int heldIndex = -1;
 			
@@ -116,17 +115,14 @@
 			for (int i = 0; i < sessions.Count; i++)
 			{
 				SessionSyncData ssd = (SessionSyncData) sessions[i];
-				if (!gotNext)
-				{
-					// Only the first record with a listener port is woken. Port 0 records have no
-					// listener and are skipped.
-					if (ssd.getPortNumber() != 0)
-					{
-						gotNext = true;
-						LoginSocketProtocol loginProto = new LoginSocketProtocol(ssd.getPortNumber());
-						com.teamcenter._ss.util.OsUtil.debug("Relinquishing control to " + ssd.getPortNumber());
-						loginProto.loginSucceeded();
-					}
+				// Only the first record with a listener port is woken, so the search ends there.
+				// Port 0 records have no listener and are skipped.
+				if (ssd.getPortNumber() != 0)
+				{
+					LoginSocketProtocol loginProto = new LoginSocketProtocol(ssd.getPortNumber());
+					OsUtil.debug("Relinquishing control to " + ssd.getPortNumber());
+					loginProto.loginSucceeded();
+					break;
 				}
 			}
 		}
@@ -140,14 +136,15 @@
 			for (int i = 0; i < sessions.Count; i++)
 			{
 				SessionSyncData ssd = (SessionSyncData) sessions[i];
-				// Only the first record with this port is removed.
+				// Only the first record with this port is removed. Without such a record the
+				// file is left as it is.
 				if (ssd.getPortNumber() == portNum)
 				{
 					sessions.RemoveAt(i);
+					writeSessions(sessions);
 					break;
 				}
 			}
-			writeSessions(sessions);
 		}
 		
 		/// <summary> Reads a session record, the record has two lines, first line is the
@@ -243,6 +240,62 @@
 			return sessions;
 		}
 		
+		/// <summary> Adds the last of the given sessions to the end of the lock file and
+		/// leaves the records before it untouched.
+		/// </summary>
+		/// <param name="outputSessions">The complete queue. All records but the last are
+		/// expected to be in the file already, in this order.
+		/// </param>
+		/// <returns> false if the record was not added, because the file does not hold
+		/// exactly the earlier records or could not be written. The caller then has to
+		/// write the whole queue.
+		/// </returns>
+		private bool appendSession(System.Collections.IList outputSessions)
+		{
+			int last = outputSessions.Count - 1;
+			SessionSyncData added = (SessionSyncData) outputSessions[last];
+			long expectedLength = 0;
+			System.IO.StreamWriter sw = null;
+			
+			for (int i = 0; i < last; i++)
+			{
+				expectedLength += ((SessionSyncData) outputSessions[i]).getRecordLength();
+			}
+			
+			try
+			{
+				var fs = new System.IO.FileStream(mCacheFile.FullName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+				sw = new System.IO.StreamWriter(fs, System.Text.Encoding.ASCII);
+				
+				// Another length means a damaged record or a change since the file was read. A
+				// record added behind a lone port line would be paired up wrongly by readSession.
+				if (fs.Length != expectedLength)
+				{
+					return false;
+				}
+				
+				fs.Seek(0, System.IO.SeekOrigin.End);
+				added.writeSessionObject(sw);
+				sw.Flush();
+				OsUtil.debug("session file: " + mCacheFile.FullName);
+				OsUtil.debug("Wrote session Port = " + added.getPortNumber() + 
+				             ", timeStamp = " + added.getTimeStamp());
+			}
+			catch (System.Exception)
+			{
+				// The caller falls back to writeSessions, which logs whatever still fails.
+				return false;
+			}
+			finally
+			{
+				if (sw != null)
+				{
+					sw.Close();
+				}
+			}
+			return true;
+		}
+		
 		/// <summary> Writes all the sessions out to the lock file.
 		/// </summary>
 		/// <param name="outputSessions">The sessions to write out.
@@ -334,10 +387,13 @@
 			SessionSyncData ownSession;
 			try
 			{
-				System.Collections.IList sessions = readSessions();
-				for (int i = 0; i < sessions.Count; i++)
-				{
-					SessionSyncData ssd = (SessionSyncData) sessions[i];
+				// Live records are copied in file order, so dropping expired ones shifts nothing.
+				System.Collections.IList fileSessions = readSessions();
+				System.Collections.IList sessions = new System.Collections.ArrayList(fileSessions.Count + 1);
+				bool pruned = false;
+				for (int i = 0; i < fileSessions.Count; i++)
+				{
+					SessionSyncData ssd = (SessionSyncData) fileSessions[i];
 					long timeStamp = ssd.getTimeStamp();
 				
 					// Records still ahead of now are kept, and originalTimeStamp ends as the expiry of
@@ -346,13 +402,13 @@
 					{
 						com.teamcenter._ss.util.OsUtil.debug("Preserving Port " + ssd.getPortNumber() + " Timeout " + timeStamp);
 						originalTimeStamp = timeStamp;
+						sessions.Add(ssd);
 					}
 					else
 					{
-						com.teamcenter._ss.util.OsUtil.debug("Throwing out Port " + ssd.getPortNumber() + " Timeout " + timeStamp);
-						// Step back so the record shifted into index i is not skipped.
-						sessions.RemoveAt(i);
-						i--;
+						OsUtil.debug("Throwing out Port " + ssd.getPortNumber() + " Timeout " + timeStamp);
+						// The file still holds this record, so it has to be rewritten below.
+						pruned = true;
 					}
 				}
 			
@@ -375,8 +431,13 @@
 				ownSession = new SessionSyncData(portNum, originalTimeStamp + timeout);
 				sessions.Add(ownSession);
 			
-				// Write the session records.
-				writeSessions(sessions);
+				// With nothing thrown out only the new record is missing from the file, and it is
+				// added at the end. Otherwise, or if that is not possible, the whole queue is
+				// written.
+				if (pruned || !appendSession(sessions))
+				{
+					writeSessions(sessions);
+				}
 			}
 			finally
 			{
@@ -502,6 +563,17 @@
 				sw.WriteLine(System.Convert.ToString(mPortNumber));
 				sw.WriteLine(System.Convert.ToString(mTimeStamp));
 			}
+			
+			/// <summary>
+			/// Number of bytes writeSessionObject produces for this record: two ASCII lines,
+			/// each with its line end.
+			/// </summary>
+			public int getRecordLength()
+			{
+				return System.Convert.ToString(mPortNumber).Length
+					+ System.Convert.ToString(mTimeStamp).Length
+					+ 2 * System.Environment.NewLine.Length;
+			}
 		}
 	}
 }
